Code that follows gallery progress hears only that a floor's progress changed. Nothing says that a floor has just been finished, or that the last unfinished floor is done, so each listener must compare values with 100 and remember what it has already celebrated.

Let listeners on the floors progress object be told once when a floor becomes complete, and once when that makes every floor complete. These come after the ordinary progress notification. Floors already complete at construction are not announced, and a floor that drops below completion and recovers is announced again. Existing notifications and queries stay as they are.

Today HandleProgressChangedInner does one thing: it wraps the floor and the progress in an event argument and hands it to OnFloorProgressChanged, which raises FloorProgressChanged. The notification carries a value and no sense of transition. A value of 100 may mean the floor was finished a moment ago, or that it was finished long ago and something else moved. The only other completion knowledge in these lines is AreAllFloorsCompleted, which answers a question about the present state and says nothing about when that state began.

A listener that wants to react to a finished floor therefore has to repeat the threshold of 100 and keep its own record of which floors it has already handled. Two listeners would need two such records, and they could disagree. The class already receives every tracker's changes, so it is the natural place to hold one record and announce the moment of completion.

Take floor 2 in a gallery of three floors, where the other two are already complete, and let its updates be 90, 100 and 120. Under the present lines a listener gets three FloorProgressChanged notifications with those values and nothing else. Under the new lines it still gets the same three, and after the one for 100 it also gets FloorCompleted with floor 2 and progress 100, followed by AllFloorsCompleted. The update to 120 brings only the progress notification, because floor 2 is already in the set of completed floors.

The record is a set of floor indices. Adding to a HashSet returns true only when the item was not there before, which is exactly the transition I need, so UpdateCompletedFloors can return that result directly. A value below the threshold removes the floor and returns false. If floor 2 later falls to 80 and comes back to 100, it is announced a second time. I prefer that to a floor that can be announced only once in the object's life, since a floor that is no longer complete should be able to become complete again.

The record needs a starting point. A floor standing at 100 when the object is built and then moving to 110 has not just been finished, yet with an empty set it would look that way. So the constructor passes each tracker's Floor and Progress through the same helper and ignores the result. I do this after attaching the handler, so a change raised in between is not missed. It does mean Progress is read during construction. That is probably harmless, but it still has to be checked that the trackers know their real progress that early; if they fill it in later, the first update of an already finished floor would be announced.

The order inside HandleProgressChangedInner matters more than it seems. The simplest version would raise the progress notification first and update the set afterwards. But a listener may cause another change on the same floor while it is being notified. Suppose the outer update is 90 and the nested one is 100: the nested call would record completion, and the outer call would then resume with its stale 90 and remove the floor again. I avoid this by updating the set before raising anything, so that records are made in the order the updates arrive.

The same reasoning applies to the gallery-wide notification. If one floor completes and a listener's reaction completes the last remaining floor, checking the count after the notifications would find everything complete twice, once in the nested call and once in the outer one. Deciding both answers up front means the outer call has already concluded that the gallery was not finished, and only the nested call announces it.

For that decision I compare the size of the set with the number of trackers and do not call AreAllFloorsCompleted. That method reads Progress from the trackers, and whether a tracker has stored its new value before raising its own event is not something I want to depend on. The set is built from the values the events carry, so it is consistent with what listeners were told. AreAllFloorsCompleted keeps its live reading and its result; it merely takes the threshold from the shared constant, so the query and the announcements cannot drift apart. An empty gallery still counts as complete there, but it has no updates and so never announces anything.

FloorCompleted uses the same two-value argument as FloorProgressChanged, which this code already constructs, so a listener gets the floor and the progress that finished it. AllFloorsCompleted has nothing to carry and uses plain EventArgs. Both follow the existing protected virtual raising pattern. They are public events on the class itself; I leave the interface alone, because widening it would oblige any other implementer to follow, so code holding only the interface type will not reach them yet.

A test should pin down the sequence 90, 100, 120 giving one floor announcement, a floor that starts at 100 giving none on its next update, and 100, 80, 100 giving two. It should also check that the gallery announcement arrives only with the last floor, that FloorProgressChanged comes first every time, and that a nested completion from inside a listener produces a single gallery announcement.

@@ -2,7 +2,9 @@
  * Holds one progress tracker per gallery floor, created for indices 0 to FloorsCount - 1. Each
  * tracker's ProgressChanged is raised again as FloorProgressChanged, which carries the floor index
  * and the new progress. Lookups by floor search the trackers by their Floor value, and a floor
- * counts as complete at 100 or more. Dispose detaches the handlers from the trackers.
+ * counts as complete at 100 or more. FloorCompleted is raised when a floor reaches completion, and
+ * AllFloorsCompleted when that leaves no floor incomplete. Dispose detaches the handlers from the
+ * trackers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private readonly IGalleryObjectivesConfig _objectivesConfig;
         private List<IFloorProgress> _floorProgresses = new List<IFloorProgress>();
 
+        private const int CompletedProgress = 100;
+        // Floors whose last known progress is at or above CompletedProgress.
+        private readonly HashSet<int> _completedFloors = new HashSet<int>();
+
         public FloorsProgress(IGalleryConfig galleryConfig, IPlayerGalleryPicturesController picturesController, IObjectivesManager objectivesManager, IGalleryObjectivesConfig objectivesConfig)
         {
             _galleryConfig = galleryConfig;
@@ -33,6 +39,9 @@
                 // for index i; Dispose walks the same range by position.
                 _floorProgresses.Add(new FloorProgress(i, _picturesController, _objectivesManager, _objectivesConfig));
                 _floorProgresses[i].ProgressChanged += HandleProgressChanged;
+                // Floors that are already complete are recorded silently, so that their later
+                // updates are not mistaken for a fresh completion.
+                UpdateCompletedFloors(_floorProgresses[i].Floor, _floorProgresses[i].Progress);
             }
         }
 
@@ -50,7 +59,21 @@
 
         private void HandleProgressChangedInner(int floor, int progress)
         {
+            // Both answers are settled before any event is raised, because a subscriber may cause
+            // another progress change while it is being notified.
+            bool floorJustCompleted = UpdateCompletedFloors(floor, progress);
+            bool allJustCompleted = floorJustCompleted && _completedFloors.Count == _floorProgresses.Count;
+
             OnFloorProgressChanged(new EventArgsGeneric<int, int>(floor, progress));
+
+            if (floorJustCompleted)
+            {
+                OnFloorCompleted(new EventArgsGeneric<int, int>(floor, progress));
+            }
+            if (allJustCompleted)
+            {
+                OnAllFloorsCompleted(EventArgs.Empty);
+            }
         }
 
         public int GetProgress(int floor)
@@ -69,10 +92,38 @@
         {
             // With no trackers at all, All returns true, so an empty gallery counts as fully
             // completed.
-            return _floorProgresses.All(f => f.Progress >= 100);
+            return _floorProgresses.All(f => f.Progress >= CompletedProgress);
         }
 
         #endregion
+
+        // Carries the floor index and the progress that completed the floor.
+        public event EventHandler<EventArgsGeneric<int, int>> FloorCompleted;
+
+        public event EventHandler AllFloorsCompleted;
+
+        // Returns true only when the floor was not complete before and is complete now.
+        private bool UpdateCompletedFloors(int floor, int progress)
+        {
+            if (progress >= CompletedProgress)
+            {
+                return _completedFloors.Add(floor);
+            }
+            _completedFloors.Remove(floor);
+            return false;
+        }
+
+        protected virtual void OnFloorCompleted(EventArgsGeneric<int, int> e)
+        {
+            EventHandler<EventArgsGeneric<int, int>> handler = FloorCompleted;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnAllFloorsCompleted(EventArgs e)
+        {
+            EventHandler handler = AllFloorsCompleted;
+            if (handler != null) handler(this, e);
+        }
 
         protected virtual void OnFloorProgressChanged(EventArgsGeneric<int, int> e)
         {
